When a permit is read back from XML, the viewer's approve and reject flags depend on the order in which the attributes appear. If `canprocess` comes after `CanApprove` or `CanReject`, a permit that could only be rejected comes back as approvable too. Attribute order carries no meaning in XML, so the result must not rest on it.

`CanApprove`, `CanReject` and `CanCancel` should always win when given. `canprocess` and `cancancel` should only stand in for flags that were not, and the same should hold when the properties are assigned from code. The XML we write must stay as it is.

The permit carries the viewer's rights in two forms. `CanApprove`, `CanReject` and `CanCancel` are separate flags with their own attributes, and next to them sit `_CanProcess` and `_CanCancel`, written as `canprocess` and `cancancel` for the web client. The second form is derived from the first: `_CanProcess` reads as `CanApprove || CanReject`, and `_CanCancel` simply repeats `CanCancel`.

Reading is where this goes wrong. The setter of `_CanProcess` runs `CanApprove = CanReject = value`, so it writes straight into the two flags it summarises. The combined flag holds less information than the pair, yet it can overwrite the pair. Whether it does depends only on which setter happens to run last.

`XmlSerializer` assigns attributes as it meets them in the document. When it writes a permit it normally follows declaration order, and `_CanProcess` is declared ahead of `CanApprove` and `CanReject`, so on such a document the specific flags are assigned later and repair the damage. The existing comment, which says a round trip loses any difference, is therefore too broad: the loss happens when `canprocess` comes after one of the specific attributes. Nothing in XML promises the favourable order, and a client that builds the element from a map, or sorts its attributes, is free to change it.

The case where the two flags differ is an ordinary one. The permits repository sets `CanReject` to `canProcess`, and `CanApprove` to `canProcess` combined with a check that `fromTime` is not before the locked date. A manager looking at a permit that starts before that date gets reject true and approve false, which is exactly the difference the combined setter can erase.

Take that permit with its attributes sorted by name: `CanApprove="false"`, `CanCancel="false"`, `CanReject="true"`, `cancancel="false"`, `canprocess="true"`. Under the present setters, approve becomes false, reject becomes true, and then `canprocess` sets both to true. The permit ends up approvable although the document says otherwise. What I want from the same input is approve false and reject true, with `_CanProcess` still reading true.

The smallest repair I can think of is to let the `_CanProcess` setter act only when the new value differs from what the getter returns. That handles the sorted example, because at that point the getter already yields true. It fails when the combined flag lands between the two: with `CanApprove="false"`, then `canprocess="true"`, then `CanReject="true"`, the getter is still false in the middle, so approve is switched to true and nothing corrects it afterwards. Order would still matter, only less often.

Moving the declarations around does not help either. It influences what we write, not the order in which somebody else's document arrives. Making the combined setter empty would be independent of order, but a document that carries only `canprocess="true"` gives both rights today, and the web client form exists for that kind of use, so I do not want to break it.

What is really missing is the knowledge of whether a flag was given itself. A plain `bool` cannot say that, since false and never assigned look the same. So I keep each form in its own nullable field: `canApprove`, `canReject` and `canCancel` for the specific flags, `webCanProcess` and `webCanCancel` for the web client's. Setters only record what they receive, and the decision moves to the getters, where all the input is already known.

The rule then fits in one expression. `CanApprove` returns `canApprove ?? webCanProcess ?? false`, and `CanReject` does the same with its own field. In the interleaved example, `canApprove` holds false, `webCanProcess` holds true and `canReject` holds true, so the results are false and true whichever setter ran first. With only `canprocess="true"`, both specific fields are null and both getters fall back to true, as they do now. On a fresh permit everything is null and every flag reads false, which matches the default of the present properties.

`CanCancel` has the same weakness in a milder form. `cancancel` and `CanCancel` normally agree, because both are written from one value, so order is harmless there. If a client changes one and leaves the other, the last attribute decides today. I give it the same treatment, so that `CanCancel` wins whenever it is present and `cancancel` counts only when it stands alone. Leaving it out would put two different rules for the same pairing next to each other.

There is one difference that code can notice, not only XML. Today, assigning `_CanProcess = false` after `CanApprove = true` clears approve; afterwards approve stays true, because it was given itself, and `_CanProcess` still reads true. The same goes for `_CanCancel` after `CanCancel`. A setter cannot tell a deserializer from ordinary code, so keeping the old overwrite for one would bring the order problem back for the other. The repository assigns the three specific properties, which keep taking effect at once, and the underscored ones are marked as being for the web client, so I expect this to touch no one, though a quick search for assignments to them is still worth doing.

The output does not move. The attribute names and the declaration order stay, the getters of `_CanProcess` and `_CanCancel` are untouched, and the public properties remain plain `bool`, so each of the five attributes is still written with true or false. The new fields are private, and `XmlSerializer` only looks at public members, so they do not appear in the document. A document in the order we normally write also reads back with the same values as before.

The comments need care, because one of them describes the old behaviour. The one about a round trip losing the difference has to go, and the rule that replaces it belongs on `_CanProcess` and on the specific flags, since somebody setting the combined property from code would otherwise be surprised that it yields. I also want a short explanation above the fields of why null is kept, otherwise a later clean-up would be tempted to turn them back into automatic properties.

A test should deserialize the permit with reject true and approve false in three orders, with `canprocess` first, last and between the two, and expect the same pair each time. Next to that it should cover `canprocess="true"` alone giving both rights, `canprocess="true"` with only `CanApprove="false"` giving reject alone, a contradictory `cancancel` yielding to `CanCancel` in either order, and an element with none of the five attributes reading false throughout. A last case can serialize a permit and check that all five attributes are present.

@@ -12,6 +12,36 @@
     [DBTable()]
     public class Permit
     {
+        // The viewer's flags arrive in two forms: one by one (CanApprove, CanReject, CanCancel)
+        // and in the web client's form (canprocess, cancancel). Each value is kept as it was
+        // given, null meaning 'not given', and the getters decide between the two forms. That way
+        // the result does not depend on the order in which the XML attributes are read.
+
+        /// <summary>
+        /// Value given to 'CanApprove' itself, null if none was given.
+        /// </summary>
+        private bool? canApprove;
+
+        /// <summary>
+        /// Value given to 'CanReject' itself, null if none was given.
+        /// </summary>
+        private bool? canReject;
+
+        /// <summary>
+        /// Value given to 'CanCancel' itself, null if none was given.
+        /// </summary>
+        private bool? canCancel;
+
+        /// <summary>
+        /// Value given to '_CanProcess' (used in webclient), null if none was given.
+        /// </summary>
+        private bool? webCanProcess;
+
+        /// <summary>
+        /// Value given to '_CanCancel' (used in webclient), null if none was given.
+        /// </summary>
+        private bool? webCanCancel;
+
         /// <summary>
         /// Id.
         /// </summary>
@@ -165,7 +195,8 @@
         public string RLastname { get; set; }
 
         /// <summary>
-        /// Combination of 'CanApprove' or 'CanReject' (used in webclient)
+        /// <para> Combination of 'CanApprove' or 'CanReject' (used in webclient) </para>
+        /// <para> When set, it stands in for whichever of the two has not been given itself. </para>
         /// </summary>
         [XmlAttribute("canprocess")]
         public bool _CanProcess
@@ -173,13 +204,15 @@
             // The web client sees a single flag that is true when either approval or rejection is
             // allowed; it cannot tell the two apart.
             get { return CanApprove || CanReject; }
-            // Writing the flag sets both CanApprove and CanReject to the same value, so a round
-            // trip through XML loses any difference between them.
-            set { CanApprove = CanReject = value; }
-        }
-
-        /// <summary>
-        /// Mapping 'CanCancel' (used in webclient)
+            // The combined flag says less than the two flags it stands for, so it is only
+            // remembered here and never overwrites them. A difference between CanApprove and
+            // CanReject survives a round trip through XML in any order of the attributes.
+            set { webCanProcess = value; }
+        }
+
+        /// <summary>
+        /// <para> Mapping 'CanCancel' (used in webclient) </para>
+        /// <para> When set, it stands in for 'CanCancel' if that has not been given itself. </para>
         /// </summary>
         [XmlAttribute("cancancel")]
         public bool _CanCancel
@@ -187,26 +220,45 @@
             // This only renames CanCancel for the web client; both attributes are written, so the
             // XML carries the same value twice.
             get { return CanCancel; }
-            set { CanCancel = value; }
-        }
-
-        /// <summary>
-        /// true if the pre-announce can be approved by the viewer (FentevoAdministrator). Otherwise false.
+            // Should the two attributes differ when read, CanCancel wins in either order.
+            set { webCanCancel = value; }
+        }
+
+        /// <summary>
+        /// <para> true if the pre-announce can be approved by the viewer (FentevoAdministrator). Otherwise false. </para>
+        /// <para> Takes precedence over '_CanProcess', whichever is set first. </para>
         /// </summary>
         [XmlAttribute()]
-        public bool CanApprove { get; set; }
-
-        /// <summary>
-        /// true if the pre-announce can be rejected by the viewer (FentevoAdministrator). Otherwise false.
+        public bool CanApprove
+        {
+            // The combined flag counts only while CanApprove itself has not been given.
+            get { return canApprove ?? webCanProcess ?? false; }
+            set { canApprove = value; }
+        }
+
+        /// <summary>
+        /// <para> true if the pre-announce can be rejected by the viewer (FentevoAdministrator). Otherwise false. </para>
+        /// <para> Takes precedence over '_CanProcess', whichever is set first. </para>
         /// </summary>
         [XmlAttribute()]
-        public bool CanReject { get; set; }
-
-        /// <summary>
-        /// true if the pre-announce can be canceled by the viewer (FentevoAdministrator). Otherwise false.
+        public bool CanReject
+        {
+            // The combined flag counts only while CanReject itself has not been given.
+            get { return canReject ?? webCanProcess ?? false; }
+            set { canReject = value; }
+        }
+
+        /// <summary>
+        /// <para> true if the pre-announce can be canceled by the viewer (FentevoAdministrator). Otherwise false. </para>
+        /// <para> Takes precedence over '_CanCancel', whichever is set first. </para>
         /// </summary>
         [XmlAttribute()]
-        public bool CanCancel { get; set; }
+        public bool CanCancel
+        {
+            // The web client's flag counts only while CanCancel itself has not been given.
+            get { return canCancel ?? webCanCancel ?? false; }
+            set { canCancel = value; }
+        }
 
         /// <summary>
         /// e-Mail recipients when pre-announce status is changed.
